The GL codes report identifies each row only by its account code, although the description of each account is already read from the database while the report is being prepared. Readers who do not know the codes by heart have to look them up elsewhere. Let callers ask for descriptions through a new boolean on GenerateData called InclDescriptions. When it is set, each account row should also show that account's description, under its own heading to the right of the amounts. The "Unspecified" row has no description. Callers who leave the option unset must get the same sheet as today.

The report already pays for the data it fails to show. While the accounts for a column are being read, each record fills nameArray with the trimmed account and descrArray with the trimmed description. The printed row, however, consists of pGLName, AmtExclTax, Tax and Amount, and the last heading is "Amount". Nothing in the row tells a reader what an account code stands for, so the description is fetched and then has no effect on the sheet.

I make this an option rather than a fixed column. The sheet goes on to a converter and from there to an API caller, and someone may depend on its four-column shape. GenerateData is the natural home, since it already carries InclCompTypes and ProductTypeIDs and the controller passes it straight to the constructor. A new boolean field on a struct is false unless somebody sets it, so existing callers compile unchanged and follow the same path as now. I call it InclDescriptions to match the prefix already used there.

The new column goes last, after Amount. Putting it beside the account code would read slightly better, but it would push the currency columns along by one, and their formats and the cells of every other row are placed by counting mCol upwards. With the description on the far right, columns 1 to 4 keep their meaning whether or not the option is set. The totals row, which as far as I can tell fills only the label and the three sums, should then need no attention.

The descriptions have to travel from the method that reads them to the method that prints a row. Returning both arrays would change a signature and every section that loops over the names, which is a lot of movement for one extra cell. A field filled during reading and consulted during printing is smaller and suits a class that already shares its cursor and running sums the same way. I fill it regardless of the option, because the text is in hand at that point anyway.

The key needs care. An account can be mapped under more than one column, for instance ProductID and LevyID, and its description is picked separately in each read. The lists for all sections are probably read before any section is printed, so a dictionary keyed by account alone would let the last read overwrite the earlier ones. Keying on the pair of column name and account keeps each section's own text. I assign through the indexer rather than Add, so two stored accounts that become identical after trimming do not raise an exception; the later one wins.

Take an account "4000" described as "Bread sales", with Tax 15, AmtExclTax 100 and Amount 115. Today its row is 4000, 100, 15, 115. With the option set, the row becomes 4000, 100, 15, 115, Bread sales, and the heading row gains "Description" in column 5. With the option unset, both rows are exactly what they are now.

The "Unspecified" row is the other case. There pIsSpecified is false and pGLName is only a label, so no description was ever stored for it and an indexer lookup would throw. I therefore test pIsSpecified along with the option, and the fifth cell stays empty. For specified rows the name should always come from the list read for that same column, so the key ought to exist. A missing key would mean a real mistake in the class, and I prefer that to surface rather than print a silent blank.

The new column is formatted as text, so a description made of digits is not treated as a number, and a width of 40 leaves room for a sentence fragment. A test should pin the four-column output with the option off, the fifth heading and cell with it on, an empty fifth cell for "Unspecified", and one account that carries different descriptions in two sections. It still has to be checked that the converter picks up a fifth column on its own.

@@ -47,11 +47,22 @@
         /// </summary>
         private int mCol = 1;
         private int mRow = 1;
+        /// <summary>
+        /// Account descriptions, keyed by transaction column and GL account, because the same
+        /// account can carry a different description in each section. Filled by getDistinctGLArray
+        /// and read by getString.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, string> mGLDescriptions = new Dictionary<Tuple<string, string>, string>();
 
         public struct GenerateData
         {
             public bool InclCompTypes;
             public List<int> ProductTypeIDs;
+            /// <summary>
+            /// Adds a "Description" column after the amounts; when false the sheet has only the
+            /// GL code and the three amount columns.
+            /// </summary>
+            public bool InclDescriptions;
         }
 
         public ByGLCodesReport(DateTime pStartDate, DateTime pEndDate, GenerateData pGenerateData)
@@ -141,7 +152,8 @@
 
         /// <summary>
         /// Writes two bold rows: the section name, then the column headings. Column 1 is set to
-        /// text and columns 2 to 4 to right-aligned currency, and these formats apply to the whole
+        /// text and columns 2 to 4 to right-aligned currency. When descriptions are asked for,
+        /// column 5 is set to text as well. These formats apply to the whole
         /// column, so later data rows inherit them.
         /// </summary>
         private void printGLHeader(string pName)
@@ -170,6 +182,15 @@
             mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
             mExcelView.setColWidth(mCol, 16);
             mExcelView.setCellValue(mRow, mCol++, "Amount");
+
+            // Placed last so that the amount columns keep their positions with or without it.
+            if (mGenerateData.InclDescriptions)
+            {
+                mExcelView.setColFormat(mCol, "@"); //"@" Text
+                mExcelView.setCellAlignment(mRow, mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
+                mExcelView.setColWidth(mCol, 40);
+                mExcelView.setCellValue(mRow, mCol++, "Description");
+            }
 
             // Leaves mRow on the first data row beneath the headings.
             mRow++;
@@ -258,6 +279,13 @@
                                 mExcelView.setCellValue(mRow, mCol++, AmtExclTax);
                                 mExcelView.setCellValue(mRow, mCol++, Tax);
                                 mExcelView.setCellValue(mRow, mCol++, Amount);
+                                // The "Unspecified" row stands for no single account, so it has no
+                                // description to look up.
+                                if (mGenerateData.InclDescriptions && pIsSpecified)
+                                {
+                                    mExcelView.setCellAlignment(mRow, mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
+                                    mExcelView.setCellValue(mRow, mCol++, mGLDescriptions[Tuple.Create(pFieldName, pGLName)]);
+                                }
                                 mRow++;
                             }
                         } //while
@@ -335,6 +363,9 @@
                                     // sent as @GLName has no surrounding spaces.
                                     nameArray[i] = (await DB.SQLGetString(SQLdta, 0)).Trim();  //GLAccount
                                     descrArray[i] = (await DB.SQLGetString(SQLdta, 1)).Trim(); //GLAccountDescription
+                                    // Assigned by index, so two accounts that are equal once
+                                    // trimmed do not cause a duplicate key error.
+                                    mGLDescriptions[Tuple.Create(pFieldName, nameArray[i])] = descrArray[i];
                                     i++;
                                 } //while
                             } //if has rows
